Filling the character stats panel always looks up the actor's level and checks its stars against the completed list, even when the max level piece is not requested and both results are discarded. Panels that leave that piece out should not pay for this each time an actor is set. What appears on screen, including the completed state and level, must stay exactly the same.

The call to ShowMaxLevel evaluates all of its arguments before the method gets a say. IsCompleted runs, which for a non-null list means a linear Contains over completedStars, and GetLevel runs with ELevelLikeThing.LEVEL. Only then does ShowMaxLevel look at bShow, and when it is false the method hides the widget and returns without using either value. This happens on every refresh, so a screen that steps through actors without the max level piece repeats the waste for each one. The saving per call is probably small, since a star list is likely short and I still have to check how much work GetLevel does, but it costs nothing in clarity to get it.

The neighbouring calls already have the better shape: ShowCurrentXP, ShowAttributes and ShowEquipment take the flag and the actor. I want ShowMaxLevel to follow them, taking the actor and the star list and deriving the two values after its early return. The alternative is to wrap the call in a condition inside SetActorInformation, but the widget must still be hidden when the piece is not requested, so that would split the hide and show logic across two methods. Caching the completion result per actor is worse, because stars and level can probably change between refreshes and a stale value would be wrong on screen.

Once the check happens in the branch that needs it, IsCompleted has no separate role, so I fold it into a single expression there. The rule stays as it is: a null list means not completed, otherwise the actor is completed when its Stars value is in the list. The summary explaining that moves along with it, and the comment in SetActorInformation has to say that the values are only worked out when the piece is shown.

Take an actor with 6 stars and the list {3, 6}. Without the MaxLevel flag, the present lines compare against 3 and then 6, get true, fetch the level and drop both; the new lines only deactivate the widget. With the flag set, both versions end in maxLevelWidget.Init receiving true and the LEVEL value. An empty list, which CharacterSimpleDetailsPopup passes, gives false in both, and so does null.

There are two subtle differences. The lookup now follows SetActive instead of preceding it, which should not matter as long as enabling the widget does not alter the actor; I expect that holds. A null actor without the MaxLevel flag also no longer fails at this call, though that was never sensible input. A test should pin down that no level lookup happens when the flag is absent and the widget ends up inactive, and that with the flag set Init gets the right completed value for a matching, a non-matching, an empty and a null list.

@@ -54,9 +54,9 @@
         {
             // Each piece is shown when all of its bits are set in showingPieces; for example,
             // MaxLevel combined with Skills shows those two and hides XP, attributes and
-            // equipment. The max level widget receives the actor's LEVEL value and the completion
-            // check.
-            ShowMaxLevel((showingPieces & ECharacterStatsPieces.MaxLevel) == ECharacterStatsPieces.MaxLevel, IsCompleted(ActorDataModel, completedStars), ActorDataModel.GetLevel(ELevelLikeThing.LEVEL));
+            // equipment. The actor's LEVEL value and the completion check are worked out only when
+            // the max level piece is shown.
+            ShowMaxLevel((showingPieces & ECharacterStatsPieces.MaxLevel) == ECharacterStatsPieces.MaxLevel, ActorDataModel, completedStars);
             ShowCurrentXP((showingPieces & ECharacterStatsPieces.CurrentXP) == ECharacterStatsPieces.CurrentXP, ActorDataModel);
             ShowAttributes((showingPieces & ECharacterStatsPieces.Attributes) == ECharacterStatsPieces.Attributes, ActorDataModel);
             ShowEquipment((showingPieces & ECharacterStatsPieces.Equipment) == ECharacterStatsPieces.Equipment, ActorDataModel);
@@ -109,7 +109,12 @@
             characterXPWidget.Init(ActorDataModel);
         }
 
-        private void ShowMaxLevel(bool bShow, bool isCompleted, int Level)
+        /// <summary>
+        /// The completion check and the level lookup run only when the piece is shown. A null list
+        /// means not completed; otherwise the actor counts as completed when its star count is in
+        /// the list, so stars 6 with a list of {3, 6} gives true.
+        /// </summary>
+        private void ShowMaxLevel(bool bShow, ActorDataModel ActorDataModel, List<int> completedStars)
         {
             maxLevelWidget.gameObject.SetActive(bShow);
             if (!bShow)
@@ -117,23 +122,8 @@
                 return;
             }
 
-            maxLevelWidget.Init(isCompleted, Level);
-        }
-
-        /// <summary>
-        /// A null list means not completed; otherwise the actor counts as completed when its star
-        /// count is in the list, so stars 6 with a list of {3, 6} gives true.
-        /// </summary>
-        private bool IsCompleted(ActorDataModel ActorDataModel, List<int> completedStars)
-        {
-            if (completedStars != null)
-            {
-                return completedStars.Contains(ActorDataModel.Stars);
-            }
-            else
-            {
-                return false;
-            }
+            var isCompleted = completedStars != null && completedStars.Contains(ActorDataModel.Stars);
+            maxLevelWidget.Init(isCompleted, ActorDataModel.GetLevel(ELevelLikeThing.LEVEL));
         }
     }
 }
